When a character blueprint has invalid weapon slots, the errors this parser returns are pooled into one list and it adds nothing to say which slot each belongs to. With two or more bad slots, a content author has to check every one by hand. Each failed slot should be identifiable by its index in the returned errors. Valid blueprints must give the same result as today.

In the slot loop, a failed parse does one thing: it calls `parsed.CollectErrorsTo(ref errors)`. The loop index `i` is in scope, and the success branch uses it to fill `parsedSlots[i]`, but the failure branch drops it. The comment there promises that one call reports all bad slots. That holds for the errors themselves, but once they are pooled nothing added at this level ties an error to its slot. The errors inside `parsed` probably mention the blueprint and the offending key, and those are the same for every slot of one character. I infer that from how such validators usually word things, so it still has to be checked.

Take a blueprint whose slots 0 and 2 both have an unknown weight, with a maximum of 3. Today the list holds whatever the two parses produced, one after the other, most likely two entries that read alike. After the change, the list opens with an entry whose message ends in `slot=0)`, followed by that slot's own errors. Then comes an entry ending in `slot=2)`, followed by the errors of slot 2. If only slot 1 is bad, the list is one `slot=1)` entry and then the errors of slot 1. If no slot fails, the failure branch is never entered, `errors` is not touched by it, and `parsedSlots[i]` is filled exactly as before.

I considered rewriting each collected error so that its own text carries the index. That means taking an `Error` apart and rebuilding it, and nothing at this spot shows how its parts can be read back. Passing the index down into the validators would spread a concern of this loop into shared code. A leading entry per failed slot needs only the index and the blueprint, and it leaves the original messages word for word. Putting it before the slot's errors, not after, makes the list read as headed groups.

The leading entry has to go in before the collection call, so the list must exist by then. I create it with `??=` in the failure branch, which keeps it null while every slot is fine. Handing `CollectErrorsTo` a list that already has entries is not a new situation: that already happens today whenever a second slot fails. I build the entry in a small private helper so the loop body stays short, and the helper gives the blueprint in the first two arguments and the slot in the message.

The visible difference for callers is one extra error per failed slot. `CharacterDescriptionsParser` calls this method and probably just passes the errors on, but any test that counts errors exactly needs checking. A test should use two bad slots with a good one between them, and assert that entries for 0 and 2 appear, each ahead of its slot's own errors, and that none appears for slot 1. A second test should confirm that an all-valid blueprint still yields its bundle with no errors.

@@ -89,8 +89,11 @@
                                                      );
 
                     // Errors from every slot are gathered before returning, so one call reports
-                    // all bad slots.
+                    // all bad slots. The errors of a slot come right after an entry that names its
+                    // index; without it, the same mistake in two slots could not be told apart.
                     if (parsed.IsFail) {
+                        errors ??= new List<Error>();
+                        errors.Add(InvalidSlotError(source, i));
                         parsed.CollectErrorsTo(ref errors);
                     } else {
                         parsedSlots[i] = Maybe<Bundle>.Some(parsed.Model);
@@ -113,5 +116,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Heads the errors of one failed slot. slotIndex is the key of the slot in the source
+        /// blueprint, so the author can go straight to the entry that has to be corrected.
+        /// </summary>
+        private static Error InvalidSlotError(Blueprint source, int slotIndex) {
+            return new Error(
+                             $"Blueprint(id={source.Id})",
+                             $"Blueprint(id={source.Id})",
+                             $"Blueprint with invalid weapon slot configuration"
+                             + $" (blueprint_id={source.Id}, slot={slotIndex})"
+                            );
+        }
     }
 }
